Parsing a COM 87L report crashes when a row inside one of its tables is shorter than the fixed column positions expect. This happens, for example, when a trailing value column is empty and the line ends early. The parser cuts every line at fixed character offsets, so a short but legitimate row throws ArgumentOutOfRangeException and the whole report is lost.

A short row should read as empty for the columns it does not reach, and parsing should carry on. Rows that are long enough must parse exactly as they do today.

The parser collects the lines of three sections: MEDIUM/PROTOCOL, CHANNEL ADDRESSING and STATISTICS. It skips only empty lines. It then cuts each remaining line with Substring at hard-coded offsets.

Each cut needs a minimum line length. In the protocol table the middle cut is Substring(23, 33), so any line shorter than 56 characters throws. In the addressing table and the single-channel statistics layout, Substring(0, 23) throws on anything under 23 characters. In the two-column statistics layout, Substring(42, valLine.Length - 42) throws below 42 characters. The method's own summary and inline comments already admit this ("Lines shorter than 42 chars throw").

That is the weakness. These reports are fixed-width text, and a row whose last column is empty usually has no trailing padding. Take the protocol row "Serial Channel 2       Off", with the name padded to 23 characters and then "Off", for 26 characters in total. Today Substring(23, 33) throws. The exception escapes SEL411LParseCOM87LCommand, and the commissioning code that calls it on the command reply never gets any of the values. This includes rows that had already been parsed correctly.

I want every column cut to be forgiving. A column that starts at or past the end of the line gives "". A column that runs past the end gives whatever characters are there. A line long enough for the cut behaves exactly as before.

The cleanest way is one small private static helper that takes the line, a start and an optional length. All the Substring calls in the four cutting places go through it: the protocol loop, the addressing loop, and both statistics layouts. With the helper, the same tolerant rule applies everywhere, and the trim, comma-stripping and name matching that follow stay untouched.

I considered two alternatives. One is to pad each line with PadRight to a per-section width before cutting. That spreads a magic width per section next to the offsets it has to agree with, and the "rest of line" cuts would then pick up padding that only Trim removes. The other is to wrap each line in a try/catch and skip it. That would silently drop the populated columns of a short row, such as the "Off" above, which is worse than reading them.

With the new cuts, the example row gives temp_val1 "Off" and temp_val2 "". So serialChannelConfig_2 becomes "Off" and serialChannelStatus_2 becomes "", instead of an exception.

A two-column statistics row "Channel Status         OK" is 25 characters long. It currently throws at the channel 1 cut. It will instead give channelStatus_1 "OK" and channelStatus_2 "".

A short line such as a separator "-----" in the single-channel layout gives a five-character name that matches nothing, so it is ignored like any other unknown row.

A full 50-character two-column line still yields characters 23–41 and 42–49, the same as now.

Edge cases need care at the boundaries. A start exactly equal to the line length must give "" and not fail; Substring allows that today, and the helper keeps it by returning "" whenever start is at or past the end. The "rest of the line" form computes line.Length - start, which can be negative for a short line. It must fall into the same early return and never reach Substring. Lengths are only ever clamped downward, so a long line is never read differently.

Three comments become false and have to be rewritten: the method summary's sentence about Substring throwing, the addressing note about lines under 23 chars, and the two-column note about lines under 42 chars. The output format of COM87L_ToString, the section detection and the name strings are unaffected.

Tests should pin down four things. A protocol row shorter than 56 characters parses its first value and leaves the status empty. A two-column statistics row missing its channel 2 value gives "" for channel 2. A line exactly 23 characters long in the addressing table gives an empty value. A full-width report produces the same COM87L_ToString output as before.

@@ -69,11 +69,36 @@
         private string lostPacketCount24hr_2 = "";
 
         /// <summary>
+        /// Cuts a fixed-width column out of a report line. A column that starts at or past the end
+        /// of the line comes back as "", and a column cut short by the end of the line returns
+        /// only what is there, so a row with an empty trailing column does not throw.
+        /// </summary>
+        private static string CutColumn(string line, int start, int length)
+        {
+            if (start >= line.Length)
+            {
+                return "";
+            }
+            if (start + length > line.Length)
+            {
+                length = line.Length - start;
+            }
+            return line.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Cuts from start to the end of the line, or returns "" if the line ends before start.
+        /// </summary>
+        private static string CutColumn(string line, int start)
+        {
+            return CutColumn(line, start, line.Length - start);
+        }
+
+        /// <summary>
         /// Splits the report into three sections by their header lines: the MEDIUM/PROTOCOL table,
         /// the CHANNEL ADDRESSING table and the STATISTICS table. Each section is then read by
-        /// fixed character columns, not by separators. Blank lines are skipped. Any other line
-        /// inside a section must be long enough for its column cuts, or Substring throws
-        /// ArgumentOutOfRangeException.
+        /// fixed character columns, not by separators. Blank lines are skipped. A line that ends
+        /// before one of its columns gives "" for that column instead of throwing.
         /// </summary>
         public void SEL411LParseCOM87LCommand(List<string> fullCommand)
         {
@@ -149,9 +174,9 @@
             foreach (string commLine in commConfigLine)
             {
                 //Doing this because for some reason there are random "," not in the file. We do not want them when we copy the command
-                string temp_names = commLine.Substring(0, 23);
-                string temp_val1 = commLine.Substring(23, 33);
-                string temp_val2 = commLine.Substring(56, commLine.Length - 56);
+                string temp_names = CutColumn(commLine, 0, 23);
+                string temp_val1 = CutColumn(commLine, 23, 33);
+                string temp_val2 = CutColumn(commLine, 56);
 
                 string nameTemp = temp_names.Trim();
                 temp_val1 = temp_val1.Trim();
@@ -184,10 +209,10 @@
 
             foreach (string addrLines in addrLine)
             {
-                // Name is chars 0-22 and the value is the rest of the line. Any non-empty line
-                // shorter than 23 chars throws.
-                string temp_names = addrLines.Substring(0, 23);
-                string temp_val1 = addrLines.Substring(23, addrLines.Length - 23);
+                // Name is chars 0-22 and the value is the rest of the line. A line of 23 chars or
+                // fewer gives an empty value.
+                string temp_names = CutColumn(addrLines, 0, 23);
+                string temp_val1 = CutColumn(addrLines, 23);
 
                 string nameAddrTemp = temp_names.Trim();
                 temp_val1 = temp_val1.Trim();
@@ -218,10 +243,10 @@
                 {
                     // Two-column layout: name is chars 0-22, channel 1 is chars 23-41 and channel
                     // 2 is chars 42 to the end. For a 50-char line, channel 2 is chars 42-49.
-                    // Lines shorter than 42 chars throw.
-                    string temp_names = valLine.Substring(0, 23);
-                    string temp_val1 = valLine.Substring(23, 19);
-                    string temp_val2 = valLine.Substring(42, valLine.Length - 42);
+                    // A line that ends before a column gives "" for that column.
+                    string temp_names = CutColumn(valLine, 0, 23);
+                    string temp_val1 = CutColumn(valLine, 23, 19);
+                    string temp_val2 = CutColumn(valLine, 42);
 
                     string nameTemp = temp_names.Trim();
                     temp_val1 = temp_val1.Trim();
@@ -321,8 +346,8 @@
                     // Single-channel layout: name is chars 0-22 and the rest is channel 1. Each
                     // matched row writes "N/A" into the channel 2 field, so the output row keeps
                     // the same column count either way.
-                    string temp_names = valLine.Substring(0, 23);
-                    string temp_val1 = valLine.Substring(23, valLine.Length - 23);
+                    string temp_names = CutColumn(valLine, 0, 23);
+                    string temp_val1 = CutColumn(valLine, 23);
 
                     string nameTemp = temp_names.Trim();
                     temp_val1 = temp_val1.Trim();
